The order in which things connect decides whether subscriptions work on the data access port. If a client asks for the subscription server before the online parent port has its own subscription client, the proxy gets no parent client and never receives it later. A failure while attaching the parent data access server also leaves subscriptions without their parent server.

Subscriptions should end up fully connected whichever side arrives first, and also after the parent's client is replaced. Neither service's failure should stop the other being attached; each failure should be logged on its own. Ports that connect in today's working order must see no difference.

The subscription proxy needs two clients: the one that asks this port for the subscription server, and the one the port creates for its connection to the online parent. GetService passes both in a single SetClient call, and reads the parent from _parentSubscriptionClient at that moment. The comment there already admits that the parent is null if GetServiceClient has not yet run for the online alias.

That null is permanent as far as these lines go. GetServiceClient stores the new client in _parentSubscriptionClient and returns it, and nothing tells the proxy about it. The only cure today is for the requesting client to call GetService again, and it has no reason to do so because it already holds a server. The field comment turns the gap into a rule, saying the parent must be set first, but no code enforces that rule.

Take a requesting client A that calls GetService first. The proxy receives SetClient(A, null). Then GetServiceClient is called with "PORT_DATAACCESSONLINE" and IBaseSubscriptionServer and creates a parent client P. At present P goes into the field and the proxy keeps A with null. With the change, the same sequence gives SetClient(A, null) followed by SetClient(A, P), so the proxy ends with the pair it would have had in the favourable order.

In the favourable order P exists before A asks. GetServiceClient finds no remembered requesting client and does nothing more, and GetService then makes its single call, SetClient(A, P). That is exactly what happens today, which matters because most ports probably connect this way and should not get an extra call.

The missing piece of state is the requesting client, so I keep it in a new field, _subscriptionClient, assigned in GetService just before the proxy is called. At that point the proxy has already been created, so a non-null _subscriptionClient implies that _SubscriptionServer exists. The late hand-over therefore needs only one check. A later caller overwrites the field, which matches the proxy being given the newest client on every call.

I considered refusing the request, or holding back the SetClient call, until the parent is known. Either would change what an early caller gets: today it receives a server that already has its client attached, and some callers may rely on that even without a parent. Handing over the early pair at once and completing it later keeps that answer and only adds what was missing.

Another possibility is to complete the pair inside InitializeServicesRequest. That only helps if the parent client has always been created by then, which is probably the usual framework order but is still an ordering assumption, and such an assumption is the fault I want to remove. Reacting where the parent client is stored depends on nothing else, and it also covers a parent client that is created a second time.

Replacement deserves its own example. Suppose the proxy holds A and P, and GetServiceClient runs again for the online alias and creates Q. Today the field moves to Q while the proxy stays on P. Afterwards the proxy receives SetClient(A, Q). A request under any other alias, say "PORT_OTHER", still fails the Equals test, so it neither changes the parent nor triggers a hand-over.

The new call sits inside GetServiceClient, whose storing branch does nothing today that is likely to throw. If SetClient threw there, the online port would lose the client it asked for, which is worse than the original problem. So the hand-over catches the exception, reports it through Trace and Log in the same way as InitializeServicesRequest does, and lets the client be returned.

InitializeServicesRequest has a related dependency. One try block looks up the data access server, creates its proxy and calls SetServer, and only then does the same for subscriptions. If the first SetServer throws, control jumps to the catch, and the subscription lookup never runs. Today that means one logged error and _parentSubscriptionServer left as it was; with the change it means one logged error and a subscription proxy that still receives its parent server.

I split the two halves into ConnectDataAccessServer and ConnectSubscriptionServer, each with its own catch, and leave the finally block in place around both calls. The lookups, the lazy creation and the order, data access before subscriptions, stay the same. If both halves fail, the log now carries two entries instead of one, which is right because they are two separate faults. A lookup that yields null still passes null to SetServer, since an absent service is not an exception in these lines.

Dispose clears _parentSubscriptionClient, so it has to clear the remembered requesting client as well. Otherwise the port would hold on to a client after disposal, and a late GetServiceClient call could hand a new parent to a proxy whose port is already gone. With the field null, the hand-over returns immediately. The field comment that demands a particular order also has to go, because it would no longer be true.

Two things about the proxy still have to be checked. SetClient must tolerate a second call with the same requesting client, which is likely because GetService can already be called repeatedly with it. It also receives the parent client before GetServiceClient has returned it, so that client is probably not yet attached to its own server. If SetClient only stores the reference or registers on it, this is harmless. I add no locking, since the existing fields are used without any and these calls probably arrive one after another during connection.

A test should pin down the final pair in the proxy for both orders, A before P and P before A, with exactly one SetClient call in the second. It should cover a replaced parent, an unrelated alias, and a late parent after disposal, where no hand-over may happen. For initialization, a data access lookup that throws must still leave the subscription proxy with its parent server, and the reverse failure must leave data access attached. A hand-over that throws must still return the new client to the online port.

@@ -85,10 +85,16 @@
         private IBaseSubscriptionServer _parentSubscriptionServer = null;
 
         /// <summary>
-        /// Captured in GetServiceClient and handed to the subscription proxy, so it must be set
-        /// before GetService(IBaseSubscriptionClient) is called.
+        /// Captured in GetServiceClient and handed to the subscription proxy together with
+        /// _subscriptionClient. The two may arrive in either order.
         /// </summary>
         private IBaseSubscriptionClient _parentSubscriptionClient;
+
+        /// <summary>
+        /// The client that most recently asked for the subscription server. Remembered so that the
+        /// proxy can be completed when the parent client arrives later or is replaced.
+        /// </summary>
+        private IBaseSubscriptionClient _subscriptionClient = null;
 
         /// <summary>
         /// Created lazily either in InitializeServicesRequest or in GetService, whichever runs
@@ -152,6 +158,7 @@
                 _parentAccessServer = null;
                 _parentSubscriptionServer = null;
                 _parentSubscriptionClient = null;
+                _subscriptionClient = null;
 
                 // The progress server exists only after a client has asked for it, hence the null
                 // check.
@@ -179,6 +186,188 @@
         /// </summary>
         /// <param name="requiredServices"></param>
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
+        {
+            try
+            {
+                // Each call handles its own errors, so a failure of one service does not keep the
+                // other from being attached.
+                this.ConnectDataAccessServer(requiredServices);
+                this.ConnectSubscriptionServer(requiredServices);
+            }
+
+            finally
+            {
+                // The response must always be sent, otherwise the framework keeps waiting for this
+                // port to finish initializing.
+                this.InitializeServicesResponse();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// This method is called to create a client for a request service 
+        /// on top of this port.
+        /// </summary>
+        /// <param name="portAliasName">The alias name of the port the service is requested on.</param>
+        /// <param name="requestedService">The requested service.</param>
+        /// <returns>
+        /// Returns a new IDataAccessClient for a server implementation.
+        /// </returns>
+        public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
+        {
+            if (requestedService == typeof(IDataAccessServer))
+            {
+                return new DataAccessClient();
+            }
+
+            if (requestedService == typeof(IDataAccessServerCached))
+            {
+                return new DataAccessClientCached();
+            }
+
+            if (requestedService == typeof(IMessagingServer))
+            {
+                return new MessagingClient();
+            }
+
+            if (requestedService == typeof(ITopologyManagementServer))
+            {
+                return new TopologyManagementClient();
+            }
+
+            if (requestedService == typeof(ICommunicationManagementServer))
+            {
+                return new CommunicationManagementClient();
+            }
+
+            if (requestedService == typeof(IBaseSubscriptionServer))
+            {
+                var client = new CoDIA.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient();
+                // Only the client created for the online port becomes the parent client;
+                // subscription clients requested for other aliases are returned but not
+                // remembered.
+                if (portAliasName.Equals("PORT_DATAACCESSONLINE"))
+                {
+                    _parentSubscriptionClient = client;
+                    // A subscription client may have asked for the server before this point.
+                    this.HandOverParentSubscriptionClient();
+                }
+                return client;
+
+            }
+
+            // As this port has never been intended to replace the complete port called PORT_DATAACCESS
+            // the mechanism to create it should be preserved.
+            // If this port is requested for the IProgressInformationServer return old PORT_DataAcccess IProgressInformationClient.
+            if (requestedService == typeof(IProgressInformationServer))
+            {
+                // A new client is returned on each request; the shared instance is the server
+                // created in GetService(IProgressInformationClient).
+                IAbstractClient client = new TransparentProgressInformationClient(); ;
+                return client;
+            }
+
+
+            // Service types not listed above are left to the base port.
+            return base.GetServiceClient(portAliasName, requestedService);
+        }
+
+        /// <summary>
+        /// Get the IDataAccessServer from this port.
+        /// </summary>
+        /// <remarks>
+        /// Remark: Service server are limited to the scope of one port.
+        /// They cannot be shared through different ports. The parameter can be
+        /// specified as one of CoDIA inbuilt server interfaces e.g.
+        /// IDataAccessServer.
+        /// </remarks>
+        /// <param name="client">The client asking for the server.</param>
+        /// <returns>Returns a IDataAccessServer instance.</returns>
+        public IDataAccessServer GetService(IDataAccessClient client)
+        {
+            if (_DataAccessServer == null)
+            {
+                _DataAccessServer = new ProxyDataAccessServer(this);
+            }
+            // Each call replaces the proxy's client, so the proxy serves one client at a time, the
+            // most recent caller.
+            _DataAccessServer.SetClient(client);
+            return _DataAccessServer;
+        }
+
+        /// <summary>
+        /// Get the IBaseSubscriptionServer from this port.
+        /// </summary>
+        /// <remarks>
+        /// Remark: Service server are limited to the scope of one port.
+        /// They cannot be shared through different ports. The parameter
+        /// can be specified as one of CoDIA inbuilt server interfaces e.g.
+        /// IDataAccessServer.
+        /// </remarks>
+        /// <param name="client">The client asking for the server.</param>
+        /// <returns>Returns a IBaseSubscriptionServer instance.</returns>
+        public IBaseSubscriptionServer GetService(IBaseSubscriptionClient client)
+        {
+            if (_SubscriptionServer == null)
+            {
+                _SubscriptionServer = new ProxySubscriptionServer(this);
+            }
+            // The proxy gets both the requesting client and the parent's client; if
+            // GetServiceClient has not yet run for the online alias, the parent client is null and
+            // follows later through HandOverParentSubscriptionClient.
+            _subscriptionClient = client;
+            _SubscriptionServer.SetClient(client, _parentSubscriptionClient);
+            return _SubscriptionServer;
+        }
+
+        /// <summary>
+        /// Get the IProgressInformationServer from this port.
+        /// </summary>
+        /// <remarks>
+        /// Remark: Service server are limited to the scope of one port.
+        /// They cannot be shared through different ports. The parameter
+        /// can be specified as one of CoDIA inbuilt server interfaces e.g.
+        /// IProgressInformationServer.
+        /// </remarks>
+        /// <param name="client">The client asking for the server.</param>
+        /// <returns>Returns a IProgressInformationServer instance.</returns>
+        public IProgressInformationServer GetService(IProgressInformationClient client)
+        {
+            // Added to forward the ProgressInformation call directly (in proxy socket)
+            // to the associated IDataAccessClient (e.g. device DTM) as the main port of the EC.
+            // One advantage if this approach would be that the EC does not need to deliver
+            // all ProgressInformation types for all o the media types. They would be simply
+            // transmitted.
+            if (_ProgressInformationServer == null)
+            {
+                // InstanceID is not of a device instance. It is only used for the progress display
+                _ProgressInformationServer = new TransparentProgressInformationServer(0);
+            }
+            // As with the data access proxy, the most recent caller replaces the previous client.
+            _ProgressInformationServer.SetClient(client);
+
+            return _ProgressInformationServer;
+        }
+
+        /// <summary>
+        /// Overriden base method.
+        /// </summary>
+        protected override void OnPortActivated()
+        {
+            // Removes the request queued while the port was inactive before the base reacts to
+            // activation, so that request does not remain queued.
+            this.RemoveRequestFromQueue(PortNotActivatedIdentifier);
+            base.OnPortActivated();
+        }
+
+        #region Service wiring
+
+        /// <summary>
+        /// Attaches the parent data access server to the data access proxy.
+        /// </summary>
+        /// <param name="requiredServices">The services offered by the parent port.</param>
+        private void ConnectDataAccessServer(RequiredServices requiredServices)
         {
             try
             {
@@ -192,7 +381,22 @@
                     _DataAccessServer = new ProxyDataAccessServer(this);
                 }
                 _DataAccessServer.SetServer(_parentAccessServer);
-
+            }
+            catch (Exception ex)
+            {
+                Trace.CatchedException(this, ex);
+                CoDIA.Infrastructure.Logging.Log.Error(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the parent subscription server to the subscription proxy.
+        /// </summary>
+        /// <param name="requiredServices">The services offered by the parent port.</param>
+        private void ConnectSubscriptionServer(RequiredServices requiredServices)
+        {
+            try
+            {
                 _parentSubscriptionServer = requiredServices.GetService("PORT_DATAACCESSONLINE", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
                 if (_SubscriptionServer == null)
                 {
@@ -200,173 +404,38 @@
                 }
                 _SubscriptionServer.SetServer(_parentSubscriptionServer);
             }
-
             catch (Exception ex)
             {
                 Trace.CatchedException(this, ex);
                 CoDIA.Infrastructure.Logging.Log.Error(this, ex.Message);
             }
-
-            finally
-            {
-                // The response must always be sent, otherwise the framework keeps waiting for this
-                // port to finish initializing.
-                this.InitializeServicesResponse();
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// This method is called to create a client for a request service 
-        /// on top of this port.
-        /// </summary>
-        /// <param name="portAliasName">The alias name of the port the service is requested on.</param>
-        /// <param name="requestedService">The requested service.</param>
-        /// <returns>
-        /// Returns a new IDataAccessClient for a server implementation.
-        /// </returns>
-        public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
-        {
-            if (requestedService == typeof(IDataAccessServer))
-            {
-                return new DataAccessClient();
-            }
-
-            if (requestedService == typeof(IDataAccessServerCached))
-            {
-                return new DataAccessClientCached();
-            }
-
-            if (requestedService == typeof(IMessagingServer))
-            {
-                return new MessagingClient();
-            }
-
-            if (requestedService == typeof(ITopologyManagementServer))
-            {
-                return new TopologyManagementClient();
-            }
-
-            if (requestedService == typeof(ICommunicationManagementServer))
-            {
-                return new CommunicationManagementClient();
-            }
-
-            if (requestedService == typeof(IBaseSubscriptionServer))
-            {
-                var client = new CoDIA.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient();
-                // Only the client created for the online port becomes the parent client;
-                // subscription clients requested for other aliases are returned but not
-                // remembered.
-                if (portAliasName.Equals("PORT_DATAACCESSONLINE"))
-                {
-                    _parentSubscriptionClient = client;
-                }
-                return client;
-
-            }
-
-            // As this port has never been intended to replace the complete port called PORT_DATAACCESS
-            // the mechanism to create it should be preserved.
-            // If this port is requested for the IProgressInformationServer return old PORT_DataAcccess IProgressInformationClient.
-            if (requestedService == typeof(IProgressInformationServer))
-            {
-                // A new client is returned on each request; the shared instance is the server
-                // created in GetService(IProgressInformationClient).
-                IAbstractClient client = new TransparentProgressInformationClient(); ;
-                return client;
-            }
-
-
-            // Service types not listed above are left to the base port.
-            return base.GetServiceClient(portAliasName, requestedService);
-        }
-
-        /// <summary>
-        /// Get the IDataAccessServer from this port.
-        /// </summary>
-        /// <remarks>
-        /// Remark: Service server are limited to the scope of one port.
-        /// They cannot be shared through different ports. The parameter can be
-        /// specified as one of CoDIA inbuilt server interfaces e.g.
-        /// IDataAccessServer.
-        /// </remarks>
-        /// <param name="client">The client asking for the server.</param>
-        /// <returns>Returns a IDataAccessServer instance.</returns>
-        public IDataAccessServer GetService(IDataAccessClient client)
-        {
-            if (_DataAccessServer == null)
-            {
-                _DataAccessServer = new ProxyDataAccessServer(this);
-            }
-            // Each call replaces the proxy's client, so the proxy serves one client at a time, the
-            // most recent caller.
-            _DataAccessServer.SetClient(client);
-            return _DataAccessServer;
-        }
-
-        /// <summary>
-        /// Get the IBaseSubscriptionServer from this port.
-        /// </summary>
-        /// <remarks>
-        /// Remark: Service server are limited to the scope of one port.
-        /// They cannot be shared through different ports. The parameter
-        /// can be specified as one of CoDIA inbuilt server interfaces e.g.
-        /// IDataAccessServer.
-        /// </remarks>
-        /// <param name="client">The client asking for the server.</param>
-        /// <returns>Returns a IBaseSubscriptionServer instance.</returns>
-        public IBaseSubscriptionServer GetService(IBaseSubscriptionClient client)
-        {
-            if (_SubscriptionServer == null)
-            {
-                _SubscriptionServer = new ProxySubscriptionServer(this);
-            }
-            // The proxy gets both the requesting client and the parent's client; if
-            // GetServiceClient has not yet run for the online alias, the parent client is null.
-            _SubscriptionServer.SetClient(client, _parentSubscriptionClient);
-            return _SubscriptionServer;
-        }
-
-        /// <summary>
-        /// Get the IProgressInformationServer from this port.
-        /// </summary>
-        /// <remarks>
-        /// Remark: Service server are limited to the scope of one port.
-        /// They cannot be shared through different ports. The parameter
-        /// can be specified as one of CoDIA inbuilt server interfaces e.g.
-        /// IProgressInformationServer.
-        /// </remarks>
-        /// <param name="client">The client asking for the server.</param>
-        /// <returns>Returns a IProgressInformationServer instance.</returns>
-        public IProgressInformationServer GetService(IProgressInformationClient client)
-        {
-            // Added to forward the ProgressInformation call directly (in proxy socket)
-            // to the associated IDataAccessClient (e.g. device DTM) as the main port of the EC.
-            // One advantage if this approach would be that the EC does not need to deliver
-            // all ProgressInformation types for all o the media types. They would be simply
-            // transmitted.
-            if (_ProgressInformationServer == null)
-            {
-                // InstanceID is not of a device instance. It is only used for the progress display
-                _ProgressInformationServer = new TransparentProgressInformationServer(0);
-            }
-            // As with the data access proxy, the most recent caller replaces the previous client.
-            _ProgressInformationServer.SetClient(client);
-
-            return _ProgressInformationServer;
-        }
-
-        /// <summary>
-        /// Overriden base method.
-        /// </summary>
-        protected override void OnPortActivated()
-        {
-            // Removes the request queued while the port was inactive before the base reacts to
-            // activation, so that request does not remain queued.
-            this.RemoveRequestFromQueue(PortNotActivatedIdentifier);
-            base.OnPortActivated();
-        }
+        }
+
+        /// <summary>
+        /// Completes the subscription proxy when the parent client arrives after the requesting
+        /// client or replaces an earlier parent client.
+        /// </summary>
+        private void HandOverParentSubscriptionClient()
+        {
+            // Without a requesting client there is nothing to complete; GetService will pass both.
+            if (_subscriptionClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The proxy exists here, GetService creates it before it remembers the client.
+                _SubscriptionServer.SetClient(_subscriptionClient, _parentSubscriptionClient);
+            }
+            catch (Exception ex)
+            {
+                // The parent port must still get its client from GetServiceClient.
+                Trace.CatchedException(this, ex);
+                CoDIA.Infrastructure.Logging.Log.Error(this, ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
